The serial tests only prove that the panel connects when a valid packet arrives in one write with nothing before it. Two cases a real headset produces all the time are untested. One is a packet that reaches the port in two pieces. The other is stray bytes ahead of the first sync. Both cases should be covered, using the same silent-port setup as the existing skip test.

The setup itself should also fail clearly when socat never creates its link. Today the tests carry on and fail later with an unrelated-looking error.

The class drives the connection panel against ptys made by socat. One test uses the headset stub as the device. The other, SkipsASilentPortAndConnectsOnlyOnAValidPacket, joins two ptys and writes the device side itself. It sends a frame with a wrong checksum, then a correct frame, and checks that only the correct one connects. That gives good coverage of checksum rejection. It says nothing about how the panel assembles a packet from the byte stream.

Two framing cases matter on a real serial line and are not pinned down anywhere. The first is a packet that arrives split over several reads. The current test writes the whole frame in one Write and Flush, so a parser that expects each read to hold a whole packet would still pass. The second is noise before the first sync pair. A headset that is already streaming when the port opens puts the panel mid-packet, so it has to scan forward to the next 0xAA 0xAA. The current test always writes a frame that starts exactly at the sync bytes, and the bad-checksum frame before it also starts cleanly.

Before adding those tests I look at what they would duplicate. The second test builds its port by calling Socat with a second pty link at port + "-device". It opens that path with a FileStream and calls device.Write followed by device.Flush for each chunk. The frame is built inline with Concat, Append and the inverted payload sum. Then it checks WaitFor("signal 4", 3) and attention 77. Copying all of that into two more tests would triple the framing arithmetic, and a change to the frame layout would have to be made three times.

So I want small helpers next to Socat and Headset. SilentPort starts the joined ptys. OpenDevice opens the writing end. Packet builds a frame around a payload, and its comment says the same thing as the comment that sits in the test today. Send writes and flushes. AssertConnectedOnValidPayload waits for signal level 4 and checks attention 77.

The payload itself becomes a static readonly field, validPayload, so all three tests send the same bytes. Its comment about the extended code row, meditation, raw wave row, poor signal 25 and attention 77 moves with it. The existing test keeps every check it has now: the bad frame, the Assert.Contains("[Skip]", Wait(1)) after it, the valid frame, and the signal and attention assertions. Only the construction is routed through the helpers.

I considered another shape. Headset could take its stub arguments as a parameter, and new cases could run through the stub. But the stub writes whole packets on its own schedule. The test cannot place a cut inside a packet or put chosen noise before it. Only the silent port gives the test byte-level control, so the new cases belong there.

For the split case the interesting place to cut is inside the raw wave row, because that row carries the two sync-valued bytes. With validPayload the frame is 0xAA, 0xAA, then length 11, then 0x55, 0x05, 0x10, 0x80, 0x02, 0xAA, 0xAA, and so on. Index 8 is the first 0xAA inside the raw row. Taking the first nine bytes therefore ends right after that byte. A parser that restarts on each read would then see 0xAA, 0x02, 0x19, … as a new stream and lose the packet. One that resyncs too eagerly could treat the inner 0xAA as the start of a new frame.

Between the two halves the test asserts Assert.Contains("[Skip]", Wait(1)). This pins that half a packet does not count as a connection. It is the same check and the same one-second pause the existing test uses after the bad frame. Sending the remaining bytes must then give signal 4 and attention 77.

For the noise case I send 0x00, 0x13, 0xAA, 0x07, 0xFF immediately followed by the packet, in one write. The lone 0xAA followed by 0x07 is deliberate: a sync search must not lock on a single sync byte. I avoid following the stray 0xAA with another 0xAA. A doubled sync followed by a third 0xAA has protocol-specific handling, and I do not want the test to depend on that. After the packet the panel must reach the same state as in the clean case.

With today's code, a broken parser that only understands packets starting at byte 0 of a read still passes everything. Under the new tests the noise case would stay on "[Skip]" and fail at WaitFor("signal 4", 3). A parser that drops partial reads would fail the split case at the same wait. A parser that connects on a partial packet would fail the "[Skip]" assertion in between.

The other weakness is in Socat. Its comment says it waits up to 50 × 100 ms "and returns even if the link never appears". If socat is missing, or the link is never created, the test goes on. It clicks Connect on a path that does not exist and fails much later, for example in WaitFor("signal 3") or in the FileStream constructor, with nothing pointing at socat. I add Assert.True(File.Exists(port), …) after the loop, with a message naming the missing link, and mend the comment to say the method now fails instead of returning. This only tightens the setup.

Headset goes through Socat, and in the first test it runs a second time after the first stub is killed. File.Delete at the top of Socat removes the old link first, so the check still waits for the fresh link and not the stale one. The silent port makes both links in one socat process, so once the port link exists the device link should be there too. The existing test already relies on that when it opens port + "-device" right after clicking Connect.

Dispose still kills every process in processes, and the new tests start theirs through Socat, so cleanup is unchanged. No names used from the Play base class change. The new tests use only Open, WaitFor, Wait, Step and Find in the way the file already does, plus System.Linq's Take and Skip, which the existing using covers.

@@ -20,6 +20,9 @@
 {
 	string port = Path.Combine(Path.GetTempPath(), "headset-" + Guid.NewGuid().ToString("N"));
 	List<Process> processes = new List<Process>();
+	// An extended code row, meditation, a raw wave row holding sync bytes, poor signal 25 and
+	// attention 77.
+	static readonly byte[] validPayload = { 0x55, 0x05, 0x10, 0x80, 0x02, 0xAA, 0xAA, 0x02, 0x19, 0x04, 0x4D };
 
 	Process Socat(string device)
 	{
@@ -27,8 +30,9 @@
 		File.Delete(port);
 		Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " " + device) { RedirectStandardError = true });
 		processes.Add(socat);
-		// Waits up to 50 x 100 ms, and returns even if the link never appears.
+		// Waits up to 50 x 100 ms, and fails here rather than later if the link never appears.
 		for (int i = 0; i < 50 && !File.Exists(port); i++) Thread.Sleep(100);
+		Assert.True(File.Exists(port), "socat made no link at " + port);
 		return socat;
 	}
 
@@ -37,6 +41,38 @@
 		string stub = Path.Combine(AppContext.BaseDirectory, "stubs", "headset");
 		while (!File.Exists(stub)) stub = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(stub))), "stubs", "headset");
 		return Socat("EXEC:\"" + stub + " 60 40 70\"");
+	}
+
+	// Two ptys joined with nothing behind them give a port that never sends data; the test writes
+	// to the other end itself.
+	void SilentPort()
+	{
+		Socat("pty,raw,echo=0,link=" + port + "-device");
+	}
+
+	FileStream OpenDevice()
+	{
+		return new FileStream(port + "-device", FileMode.Open, FileAccess.Write);
+	}
+
+	// Frame: two sync bytes, the payload length, the payload, then the low byte of the inverted
+	// payload sum.
+	static byte[] Packet(byte[] payload)
+	{
+		return new byte[] { 0xAA, 0xAA, (byte)payload.Length }.Concat(payload).Append((byte)~payload.Sum(b => b)).ToArray();
+	}
+
+	static void Send(FileStream device, byte[] bytes)
+	{
+		device.Write(bytes);
+		device.Flush();
+	}
+
+	void AssertConnectedOnValidPayload()
+	{
+		// Poor signal 25 shows as level 4, against level 3 for 60.
+		WaitFor("signal 4", 3);
+		Assert.Equal(77, Find<DataController>("ThinkGear").headsetData.attention);
 	}
 
 	void OpenAdvanced()
@@ -88,30 +124,52 @@
 	public void SkipsASilentPortAndConnectsOnlyOnAValidPacket()
 	{
 		OpenAdvanced();
-		// Two ptys joined with nothing behind them give a port that never sends data.
-		Socat("pty,raw,echo=0,link=" + port + "-device");
+		SilentPort();
 		Step("click Connect");
 		WaitFor("Scanning " + port);
 		Step("click Skip");
 		WaitFor("[Connect]", 1);
 
 		Step("click Connect");
-		using (FileStream device = new FileStream(port + "-device", FileMode.Open, FileAccess.Write)) {
+		using (FileStream device = OpenDevice()) {
 			// Its last byte is not the inverted payload sum used by the packet below, so the panel
 			// keeps scanning.
-			device.Write(new byte[] { 0xAA, 0xAA, 0x04, 0x02, 0x00, 0x04, 0x10, 0x00 });
-			device.Flush();
+			Send(device, new byte[] { 0xAA, 0xAA, 0x04, 0x02, 0x00, 0x04, 0x10, 0x00 });
 			Assert.Contains("[Skip]", Wait(1));
-			// An extended code row, meditation, a raw wave row holding sync bytes, poor signal 25 and
-			// attention 77.
-			byte[] payload = { 0x55, 0x05, 0x10, 0x80, 0x02, 0xAA, 0xAA, 0x02, 0x19, 0x04, 0x4D };
-			// Frame: two sync bytes, the payload length, the payload, then the low byte of the
-			// inverted payload sum.
-			device.Write(new byte[] { 0xAA, 0xAA, (byte)payload.Length }.Concat(payload).Append((byte)~payload.Sum(b => b)).ToArray());
-			device.Flush();
-			// Poor signal 25 shows as level 4, against level 3 for 60.
-			WaitFor("signal 4", 3);
-			Assert.Equal(77, Find<DataController>("ThinkGear").headsetData.attention);
+			Send(device, Packet(validPayload));
+			AssertConnectedOnValidPayload();
+		}
+	}
+
+	[Fact]
+	public void JoinsAPacketSplitAcrossTwoWrites()
+	{
+		OpenAdvanced();
+		SilentPort();
+		Step("click Connect");
+		using (FileStream device = OpenDevice()) {
+			byte[] packet = Packet(validPayload);
+			// The cut falls inside the raw wave row, just after the first of its sync-valued bytes,
+			// so a parser that starts over on each read loses the packet.
+			Send(device, packet.Take(9).ToArray());
+			// Half a packet is not enough to connect.
+			Assert.Contains("[Skip]", Wait(1));
+			Send(device, packet.Skip(9).ToArray());
+			AssertConnectedOnValidPayload();
+		}
+	}
+
+	[Fact]
+	public void FindsAPacketAfterNoiseOnTheLine()
+	{
+		OpenAdvanced();
+		SilentPort();
+		Step("click Connect");
+		using (FileStream device = OpenDevice()) {
+			// Stray bytes, including a lone sync byte, come before the packet and must be passed
+			// over.
+			Send(device, new byte[] { 0x00, 0x13, 0xAA, 0x07, 0xFF }.Concat(Packet(validPayload)).ToArray());
+			AssertConnectedOnValidPayload();
 		}
 	}
 
